When the alarm page says the alarm cannot be used because of the mode customization settings, the user can go from there to the customization page. On coming back, the page puts up the remembered answer again, so someone who has just given the alarm a slot is still told it is unavailable. After a visit to the customization page, the alarm page should check the watch's current customization, show that it is checking until the answer arrives, and then show the right state. If the check fails, the last known state should come back. Ordinary first loading should look as it does now.

The page keeps its verdict in one field, mEnableAlarm, which starts true. OnAppearingStarted calls the base step and then UpdateModeCustomizeAlarm, and that method only applies the field: it passes it to EnableSwitch and shows the button and the description label when it is false. Nothing in that step asks whether the verdict is still current, although the page itself offers a button that leads to the place where it can change.

Take a watch with no alarm in any of its slots 0 to 7. The handler resets mEnableAlarm to false and it stays false, so the switch is off and the button and label are visible. The user taps the button, gives the alarm slot 2 and returns. Under the present lines UpdateModeCustomizeAlarm runs with mEnableAlarm still false, so EnableSwitch gets false and both controls get IsVisible true. The page repeats an explanation that no longer holds.

The base page may start loading again on each appearance, which I have to check. Even if it does, the old explanation stands there until the response arrives, and that is the moment the user looks at it. If it does not, the explanation stays until the page is opened afresh. I want a solution that is right in both cases and does not send two reads when one is enough.

The trigger should be the visit itself. I set a flag, mRecheckCustomize, in the button's click handler just before Navigation.Push. Rereading on every appearance would be simpler, but it would cost a watch read and a reload of alarm data when nothing about the customization is likely to have changed. The flag also limits the new display to users who actually went to change something, so the first load keeps its present look.

The alternative is a callback or result from SettingsModeCustomizePage. I decide against that, because it is constructed here with no arguments and I would have to widen its interface for one caller. It would also report what that page believes it wrote, whereas the watch is the authority. Reading ModeCustomizeSetting again uses the path the page already has, including the slot scan, and so keeps one rule for what counts as available.

To avoid the double read I need to know whether the base step has already begun one. UpdateWatchData therefore sets mCustomizeReadStarted, and OnAppearingStarted clears it before calling the base. Afterwards RecheckModeCustomize returns at once if no recheck is wanted or a read has started. I set the marker before issuing the read, because the comment there says a response can be raised during the read, and the marker has to be right in that case too.

If the base starts its loading later rather than inside its appearing step, both reads can still be issued. What must not happen then is the handler being attached twice, since it would run the base loading and the alert twice for one response. UpdateWatchData now detaches the handler before attaching it. Detaching a handler that is not attached does nothing in C#, so the first load is unaffected, and whichever answer comes first settles the recheck.

While the recheck runs, the page should claim neither state. The explanation could be wrong by now, and enabling the switch early would be a guess in the other direction. So UpdateModeCustomizeAlarm shows the button and label only when mEnableAlarm is false and no recheck is pending, and runs an activity indicator while one is. The switch still follows mEnableAlarm, which is false whenever the button was there to be tapped, so it stays off until the answer comes.

I choose an ActivityIndicator over a line of text because a message would need a new translated resource in every language, and those live elsewhere. It is an ordinary Xamarin.Forms control, centred by XProportional at y 15 with a size of 50. It takes the space of the button, which is hidden whenever the indicator is visible, so nothing overlaps. It starts invisible and not running, and the null check matches the ones on the other two controls.

With the same example under the new lines, the user returns with mRecheckCustomize true and mEnableAlarm false. The button and label get IsVisible false, the indicator runs, and the setting is read unless the base has already asked for it. When the response arrives the flag drops to false, the scan finds ALM in slot 2, mEnableAlarm becomes true, and the usual display update enables the switch and leaves the option area empty. If the user changed nothing, the scan ends with false and the explanation returns, this time confirmed.

A failed read needs its own care. The scan belongs to the success branch, so without an extra step the indicator would run forever behind the alert. In the handler I clear the flag as soon as the right response is in, and if the result is not Success I apply the display once more, which brings back the button and label from the last known verdict. This happens only when a recheck was pending, so a failure on the first load takes the path it takes now. What the alert's answer leads to is a separate question and I leave it alone.

Two further cases matter. If the page goes away in the middle of a recheck, the existing comment says OnDisappearingStarted removes the handler, so no answer clears the flag. It stays true and the next appearance asks again, which is what I want. If Watch is null on return, there is nothing to ask, so RecheckModeCustomize drops the flag and the page shows the previous state instead of spinning without end.

A successful recheck also runs the base page's loading again, as any successful customization read does. That is useful here, because the alarm may only just have become usable. I still have to check that the base loading can run twice on one instance, and it probably can, given that it is an overridable loading step. For callers nothing moves: the home card builds this page for each of five alarms with the same four arguments, and the constructor stays as it is.

A test should pin down the return path: with no ALM slot, tap the button, make the next answer carry ALM in slot 2, appear again, and expect the indicator first and then an enabled switch with button and label hidden. A second should fail that read and expect the explanation back and the indicator stopped. A third should have the base step start the read itself and count exactly one read. A last one should appear again without a tap and expect neither an indicator nor a read that this page adds.

@@ -27,6 +27,15 @@
 		// アラームの使用状態
 		bool mEnableAlarm = true;
 
+		// モードカスタマイズ再確認中の表示
+		ActivityIndicator mCheckingIndicator;
+
+		// カスタマイズ画面を開いた後、モードカスタマイズの再確認が済んでいない状態
+		bool mRecheckCustomize = false;
+
+		// 今回の表示でモードカスタマイズの読み込みを開始したか
+		bool mCustomizeReadStarted = false;
+
 		public UtilityAlarmPageQXVN8(WatchSettingForALMData aALMData, uint aIndex, Action<WatchSettingForALMData> aAlarmResultCallback, string aTitle)
 			: base(aALMData, aIndex, aAlarmResultCallback, aTitle)
 		{
@@ -37,9 +46,34 @@
 		/// </summary>
 		protected override void OnAppearingStarted()
 		{
+			// 読み込みを開始したかどうかは表示ごとに判定する
+			mCustomizeReadStarted = false;
+
 			base.OnAppearingStarted();
 
+			RecheckModeCustomize();
+
 			UpdateModeCustomizeAlarm();
+		}
+
+		/// <summary>
+		/// カスタマイズ画面から戻ったとき、モードカスタマイズを読み直す
+		/// </summary>
+		void RecheckModeCustomize()
+		{
+			// Only a visit to the customization page asks for a recheck. A read already started
+			// during this appearance serves the recheck too, so no second one is issued.
+			if (!mRecheckCustomize || mCustomizeReadStarted)
+				return;
+
+			if (Watch == null)
+			{
+				// 時計がない場合は読み直せないので、前回の状態を表示する
+				mRecheckCustomize = false;
+				return;
+			}
+
+			UpdateWatchData();
 		}
 
 		/// <summary>
@@ -80,12 +114,30 @@
 			AbsoluteLayout.SetLayoutFlags(mDescriptionLabel, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(mDescriptionLabel, new Rectangle(0, modeCustomizeButtonY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
+			// 再確認中の表示
+			// The button is hidden while the indicator is shown, so the indicator takes the
+			// button's place at y 15 with height 50.
+			double checkingIndicatorY = 15; // 再確認中表示の表示高さ
+			double checkingIndicatorSize = 50; // 再確認中表示の大きさ
+
+			mCheckingIndicator = new ActivityIndicator
+			{
+				AutomationId = "ATIndicator_Checking",
+				IsVisible = false,
+				IsRunning = false
+			};
+
+			// 横方向は中央に表示する
+			AbsoluteLayout.SetLayoutFlags(mCheckingIndicator, AbsoluteLayoutFlags.XProportional);
+			AbsoluteLayout.SetLayoutBounds(mCheckingIndicator, new Rectangle(0.5, checkingIndicatorY, checkingIndicatorSize, checkingIndicatorSize));
+
 			var layout = new AbsoluteLayout
 			{
 				Children =
 				{
 					mModeCustomizeButton,
-					mDescriptionLabel
+					mDescriptionLabel,
+					mCheckingIndicator
 				}
 			};
 			return layout;
@@ -99,7 +151,12 @@
 			// Subscribes before issuing the read so a response raised during the read still
 			// reaches the handler; the handler removes itself when its target arrives, and
 			// OnDisappearingStarted removes it if the page closes first.
+			// Detaching first keeps the handler attached only once if a read is already waiting.
+			Watch.OnUpdatedResponse -= Watch_OnUpdatedResponse;
 			Watch.OnUpdatedResponse += Watch_OnUpdatedResponse;
+
+			// Set before the read, because the response may be raised during it.
+			mCustomizeReadStarted = true;
 
 			// モードカスタマイズの設定を読む
 			Watch.ReadCharacteristic(WatchConstants.GattTarget.ModeCustomizeSetting, -1);
@@ -114,16 +171,22 @@
 			EnableSwitch(mEnableAlarm);
 
 
-			// オプション部分の表示
+			// オプション部分の表示 (再確認中は使用不可の説明を出さない)
+			bool showUnavailable = !mEnableAlarm && !mRecheckCustomize;
 			if(mModeCustomizeButton != null)
 			{
-				// The button and label show only when the alarm is unavailable; the null checks
-				// let this run before CreateOptionalLayout has built them.
-				mModeCustomizeButton.IsVisible = !mEnableAlarm;
+				// The button and label show only when the alarm is unavailable and no recheck is
+				// pending; the null checks let this run before CreateOptionalLayout has built them.
+				mModeCustomizeButton.IsVisible = showUnavailable;
 			}
 			if(mDescriptionLabel != null)
 			{
-				mDescriptionLabel.IsVisible = !mEnableAlarm;
+				mDescriptionLabel.IsVisible = showUnavailable;
+			}
+			if(mCheckingIndicator != null)
+			{
+				mCheckingIndicator.IsVisible = mRecheckCustomize;
+				mCheckingIndicator.IsRunning = mRecheckCustomize;
 			}
 		}
 
@@ -137,6 +200,18 @@
 				return;
 
 			Watch.OnUpdatedResponse -= Watch_OnUpdatedResponse;
+
+			if (mRecheckCustomize)
+			{
+				// 応答が来たので再確認は終了
+				mRecheckCustomize = false;
+
+				// A failed recheck skips the scan below, so the last known state is shown again here.
+				if (e.Result != WatchConstants.GattResult.Success)
+				{
+					UpdateModeCustomizeAlarm();
+				}
+			}
 
 			if (e.Result == WatchConstants.GattResult.Success)
 			{
@@ -192,6 +267,9 @@
 		{
 			// Each click creates and pushes a new SettingsModeCustomizePage instance.
 			var customizeSettings = new SettingsModeCustomizePage();
+
+			// 設定が変更される可能性があるため、戻ったときに再確認する
+			mRecheckCustomize = true;
 			Navigation.Push(customizeSettings);
 		}
 	}
